A fresh settings row used as a lookup key has nine key parts, none filled in, yet four of them are null and five are empty strings. Code that asks which parts are still open, or which rows fit a partly filled key, has to know which is which, and a wrong guess silently misses rows. The row should be able to say which key columns are still open, whether its key is complete, and whether it fits a given, possibly partial, lookup key. Null and empty must count the same. Existing properties and starting values must stay as they are.

The row has nine key parts, and the comment above the `_dsc` field states the awkward point plainly: Dsc, TrmCd, Sttm and ExecFrqVal start as null, while the other key parts start as an empty string. So "nobody has set this yet" has two spellings within one key, and which spelling applies depends on the column.

That matters as soon as a fresh instance serves as a lookup key. A caller who tests parts against null finds four open parts on a new instance and believes the other five are set. A caller who tests against an empty string finds those five and misses the four. Only a caller who tests for both gets nine, and nothing on the class itself offers that test.

Take a key where only CcyEngCd is "USD" and TrmCd is "3M", held against a loaded row with the same two values and IntrtFtrsTpcd "01". Comparing part by part today, the key's IntrtFtrsTpcd is "" and the row's is "01", so the comparison fails. Skipping only nulls does not help, because that part is empty and not null. The row is passed over although nothing the caller asked for disagrees with it.

The obvious alternative is to give all nine fields the same starting value. I decide against that. The values probably end up as query parameters or in inserts somewhere, and null and an empty string can behave differently there. Converting inside the getters has the same drawback, since a caller who reads null from Dsc today would start to read something else. The starting values and the accessors therefore stay untouched, and the class gets the one rule as behaviour instead.

The rule is that a part which is null or empty is not filled in. Three questions build on it. GetMissingKeyColumns returns the column names of the open parts in key order, IsKeyComplete says whether that list is empty, and MatchesLookupKey says whether this row fits a key in which only the filled-in parts count. With those, a caller never needs to know which four columns start as null.

With the new code the example comes out right. The key reports seven missing columns, starting with INTRT_FTRS_TPCD and DSC, and it is not complete. Asked whether it fits that key, the row compares only "USD" and "3M", skips the other seven parts and answers true. If the row's TrmCd were "6M", the answer would be false. A completely fresh instance reports all nine columns as missing.

A key with nothing filled in fits every row. That follows from the rule, and I prefer it to a special case, because each further part then only narrows the result. A caller who wants exactly one row can ask IsKeyComplete first. The doc comment on the matching method says this outright, so that nobody is surprised by it.

The rule is deliberately one-sided. Only the lookup key's open parts are skipped; an open part on the row itself is compared like any other value. If the key asks for Dsc "A" and the row's Dsc is null, the row does not fit. Treating gaps on both sides as wildcards would let a half-loaded row fit almost any key. The cost is that a key cannot ask for rows whose stored part is empty, which I accept for columns that belong to a primary key.

Comparison is ordinal, so "usd" does not fit "USD", and ExecFrqVal compares as the text it is: "5" and "05" are different keys. The property is a string, and reading numbers into it here would make the class disagree with what an exact text comparison of the column gives. A database with a case-insensitive collation could still be more lenient than this; whether that applies here has to be checked. Blanks are not trimmed either, so a part holding a single space counts as filled in.

I make these methods and not properties. An entity like this is probably handed to a mapper, a grid or a serializer in places, and some of those walk the public properties and would pick up a computed one as if it were a column. For a similar reason I add no instance field: the column names sit in a static array, so the state of each row stays what it is.

The column names and the key values live in two arrays that must follow the same order, that of the numbered key parts. That is the one fragile spot, so I keep them next to each other, three names to a line in both, with a comment on the names. Strusind stays out of both because it is not a key column. The list handed back is new on every call, so a caller may change it freely. It also needs the generic collections namespace imported at the top.

Passing null as the lookup key is a programming error, not an empty key, so it raises ArgumentNullException. Answering true would quietly select everything, and answering false would hide the mistake. The property comments on the four parts that start as null get a line saying that null counts as not filled in, and the field comment about mixing null and empty points to the methods that even it out.

A test should pin down that a new instance lists all nine columns in key order, and that setting one part removes exactly its own column, done once for each part, since that catches any slip between the two arrays. It should check that null and an empty string give the same answers for the same part, that a partial key fits and a differing part does not, that an open part on the row fails against a filled one on the key, and that Strusind has no influence. It should also assert that Dsc still reads null on a new instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galvefen.Model.DataManager.MarketData
 {
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Primary key part 3: field `DSC`.
+        /// Starts as null, which counts as not filled in, just like an empty string.
         /// </summary>
         public string Dsc
         {
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Primary key part 4: field `TRM_CD`.
+        /// Starts as null, which counts as not filled in, just like an empty string.
         /// </summary>
         public string TrmCd
         {
@@ -75,6 +78,7 @@
 
         /// <summary>
         /// Primary key part 8: field `STTM`.
+        /// Starts as null, which counts as not filled in, just like an empty string.
         /// </summary>
         public string Sttm
         {
@@ -84,6 +88,7 @@
 
         /// <summary>
         /// Primary key part 9: field `EXEC_FRQ_VAL`.
+        /// Starts as null, which counts as not filled in, just like an empty string.
         /// </summary>
         public string ExecFrqVal
         {
@@ -98,6 +103,74 @@
         {
             get { return _strusind; }
             set { _strusind = value; }
+        }
+
+        /// <summary>
+        /// Returns the column names of the key parts that are not filled in, in key order.
+        /// Null and empty parts both count as not filled in.
+        /// </summary>
+        public IList<string> GetMissingKeyColumns()
+        {
+            string[] parts = GetKeyParts();
+            List<string> missing = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (string.IsNullOrEmpty(parts[i]))
+                {
+                    missing.Add(KeyColumns[i]);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether all key parts are filled in, so that the key can identify a single row.
+        /// </summary>
+        public bool IsKeyComplete()
+        {
+            return GetMissingKeyColumns().Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether this row fits the given lookup key. Only the parts filled in on the
+        /// lookup key are compared, as exact text; a key with no part filled in fits every row.
+        /// </summary>
+        public bool MatchesLookupKey(MktIntrtFtrsRcvSetTbl lookupKey)
+        {
+            if (lookupKey == null)
+            {
+                throw new ArgumentNullException("lookupKey");
+            }
+
+            string[] wanted = lookupKey.GetKeyParts();
+            string[] actual = GetKeyParts();
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(wanted[i])
+                    && !string.Equals(wanted[i], actual[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Key column names, in the same order as the values in GetKeyParts
+        private static readonly string[] KeyColumns =
+        {
+            "CCY_ENG_CD", "INTRT_FTRS_TPCD", "DSC",
+            "TRM_CD", "EXT_SVC_NM", "RTRS_DATA_CD_NM",
+            "EXEC_FRQ_TPCD", "STTM", "EXEC_FRQ_VAL"
+        };
+
+        private string[] GetKeyParts()
+        {
+            return new string[]
+            {
+                _ccyEngCd, _intrtFtrsTpcd, _dsc,
+                _trmCd, _extSvcNm, _rtrsDataCdNm,
+                _execFrqTpcd, _sttm, _execFrqVal
+            };
         }
 
         // Private fields to store DB values
@@ -106,7 +179,8 @@
         /// <summary>
         /// Four key parts start as null: Dsc, TrmCd, Sttm and ExecFrqVal. The other key parts start
         /// as "". A freshly built instance used as a lookup key therefore mixes null and empty
-        /// parts.
+        /// parts. GetMissingKeyColumns, IsKeyComplete and MatchesLookupKey treat both as not
+        /// filled in; code that reads the parts directly has to allow for either.
         /// </summary>
         private string _dsc;
         private string _trmCd;
